When a service argument is read from XML, the check for the closing DATA-DEF-PROPS tag has two letters swapped. A correct closing tag is therefore never recognised and always goes through the recovery path for unknown content, while a misspelt `</ADTA-DEF-PROPS>` is accepted. The slip hides easily because every child tag is compared through its own hand-packed letter pairs and hand-counted lengths.

Rework how SERVICE_ARGUMENT_T reads its child tags so that each is checked against its plain element name. The correct closing tag must be accepted directly and the misspelt one must not. Child order, mandatory elements, other recovery and the written XML stay as they are.

The defect sits in the DATA-DEF-PROPS block of SERVICE_ARGUMENT_T.FromXml. Its start tag is compared properly, as the pairs D-A, T-A, hyphen-D and so on. The end tag comparison begins with the pair for the opening bracket and slash, but the next pair expects 'A' at offset 2 and 'D' at offset 3. The real text has them the other way round, so the OR of the differences can never be zero for a correct closing tag.

With concrete values, take the buffer standing at `</DATA-DEF-PROPS>`. The two characters at offset 2 read as the uint 0x00410044, with 'D' in the low half. The present expression subtracts 0x41 and then 0x44 shifted by sixteen, which leaves 0xFFFD0003. That is not zero, so SkipUnknownElements("DATA-DEF-PROPS") runs although nothing unknown is there. Only afterwards does the index move on by 16.

The reverse case is wrong too. For `</ADTA-DEF-PROPS>` every difference is zero, so the misspelt tag passes as a proper end and the index steps over it without complaint. After the change the correct spelling matches on all sixteen characters and skips no content, and the misspelt one fails at offset 2 and goes to SkipUnknownElements like any other unexpected text.

How much harm the needless call does today depends on SkipUnknownElements itself. It probably stops at once when it already stands on the expected end tag, in which case the result is right and only work is wasted. That still has to be checked, and I do not want the normal path of a mandatory element to rest on the leniency of a recovery routine.

The smallest fix is to swap two letters. I decide against stopping there, because the slip is a product of the form. Each child repeats the same long expression twice, once for the start and once for the end, with the pairs shifted by one character between them. A name with an odd count of characters needs a lone comparison at the tail, and an even one does not. Nothing but careful reading tells a good line from a bad one, and one bad line is already in place.

The lengths are a second set of hand-made numbers. Take SHORT-NAME: the block reserves 12 characters, checks the end of the name at 11, advances by 11, then reserves 13 and advances by 12. All of these follow from the ten letters of the name. DESC has 6, 5, 5, 7 and 6 by the same rule, and DATA-DEF-PROPS has 16, 15, 15, 17 and 16. So the reservation is the name plus two for a start tag and plus three for an end tag, and the step is one less in each case. Deriving them from the name reproduces every present number.

I therefore put the work into three private helpers in the same class. bMatchesTag compares the buffer at the current index with a prefix and a name. bReadStartTag reserves, compares, checks the end of the name and advances, or returns false with the index untouched. ReadEndTag reserves, compares, falls back to SkipUnknownElements on a mismatch, advances and closes the tag. They stay private because only this class needs them here, and nothing about the scanner has to change.

The comparison goes one character at a time and stops at the first difference. The packed form handles two characters per read and has an early reject on the second letter of the name, so in theory it does less work on a full match. The names have at most fourteen characters, and a child that is absent normally differs within its first two letters, so I judge the cost to be small. The plain loop also stops depending on how two characters are laid out inside a uint.

There is one typing detail. The scanner's index, Ensure and bIsEndOfName all receive literal constants today, which convert to whatever integer type they declare. A computed int would not convert implicitly to an unsigned type. I hold the computed lengths in ushort locals, because ushort widens implicitly to both int and uint, and the names are far too short for the narrowing cast to matter. The helper also reads s.m_aw afresh on every access, since Ensure may well move the buffer.

The end-of-name check needs care. For start tags it has to stay: with `<DESCRIPTION>` in the buffer, the five characters of "<DESC" match, and only bIsEndOfName(5) prevents the element from being read as a DESC. The new helper makes the same call with the same value, so the loop ends with the index still on the opening bracket. End tags have no such check today, and CloseTag deals with whatever follows the name. I leave that alone, because tightening it would alter results nobody asks to alter.

The flow around the helpers must not shift either. After a child object is read, the end tag is consumed only when the child reports that there is one, and whitespace is skipped in both cases. The two branches therefore collapse into one conditional ReadEndTag followed by one SkipWhitespace. DIRECTION is text rather than a nested object, so it calls ReadEndTag unconditionally as it does now. The two mandatory elements keep their else branches, which throw ElementNotOptional with the same names.

For the repeating children the start-tag test becomes the loop condition. LONG-NAME, DESC and ARRAYSIZE still create their list only on the first match, so a child that never occurs leaves its field null. The tag stack push before each match and the pop after it are left in place, so the name the scanner holds for the current element is the same during matching as before.

SERVICE_T adds what FromXml returns to its m_ARGUMENTS list and takes the out flag for its own end tag. The signature and the meaning of that flag are unchanged, so that call needs nothing. The comments that explain the packed comparison go away with it, and the points still worth keeping, such as the longer-name case and the handling of '>' against CloseTag, move to the helpers. The file's opening comment gains a remark on how child tags are compared.

A test should read an argument with DIRECTION and DATA-DEF-PROPS followed by two ARRAYSIZE elements, and check that both entries arrive and that the scanner ends on the caller's end tag. A second should close DATA-DEF-PROPS with a space before the '>', which takes the CloseTag route. A third should use the swapped spelling and pin down that it is no longer taken as the end tag; what follows is then decided by SkipUnknownElements, so its exact outcome has to be confirmed there first. Reading optional children both present and absent, plus a missing DIRECTION that still throws, covers the rest of the reworked code.

@@ -5,8 +5,9 @@
  * Writers append tags straight into an XmlStreamWriter after reserving room with Ensure, while
  * readers walk an XmlScanner's character buffer in place, advancing its index and pushing each
  * expected child name on its tag stack. Children are read only in the fixed sequence that ToXml
- * writes them. Enum values are written by indexing EnumLabels tables and read back by passing the
- * same tables to the scanner.
+ * writes them, and their tags are compared with the plain element name, from which all lengths are
+ * derived. Enum values are written by indexing EnumLabels tables and read back by passing the same
+ * tables to the scanner.
  */
 using System.Collections.Generic;
 using XmlHelper;
@@ -131,36 +132,15 @@
 				// afterwards, so the stack depth is back at the caller's value once all six blocks
 				// finish.
 				s.m_asTagStack[s.m_nTOS] = "SHORT-NAME";
-				s.Ensure(12);
-				// Matches "<SHORT-NAME" by reading two UTF-16 characters at a time as one uint,
-				// the first in the low 16 bits. Each subtraction is zero only when both characters
-				// match, and the OR of the five differences is zero only when all ten match. The
-				// idx+2 test is a cheap early reject, and bIsEndOfName(11) keeps a longer name
-				// such as SHORT-NAMES from matching.
-				if (s.m_aw[s.m_dwIdx] == '<' && s.m_aw[s.m_dwIdx + 2] == 'H' && ((*(uint*)(s.m_aw + s.m_dwIdx + 1) - (uint)'S' - (((uint)'H') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 3) - (uint)'O' - (((uint)'R') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 5) - (uint)'T' - (((uint)'-') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 7) - (uint)'N' - (((uint)'A') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 9) - (uint)'M' - (((uint)'E') << 16))) == 0 && s.bIsEndOfName(11))
-				{
-					// Skips the 11 characters of "<SHORT-NAME", leaving the index where the
-					// child's FromXml expects attributes or '>'.
-					s.m_dwIdx += 11;
+				// On a match the index is left right after the name, where the child's FromXml
+				// expects attributes or '>'. Otherwise it does not move.
+				if (bReadStartTag(s, "SHORT-NAME"))
+				{
 					bool bScanEnd1;
 					v.m_SHORT_NAME = SHORT_NAME.FromXml(s, out bScanEnd1);
-					// The end tag is checked only when the child reported one; if the next 12
-					// characters are not "</SHORT-NAME", SkipUnknownElements runs with the
-					// expected name before the index moves past it.
-					if (bScanEnd1)
-					{
-						s.Ensure(13);
-						if (((*(uint*)(s.m_aw + s.m_dwIdx) - (uint)'<' - (((uint)'/') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 2) - (uint)'S' - (((uint)'H') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 4) - (uint)'O' - (((uint)'R') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 6) - (uint)'T' - (((uint)'-') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 8) - (uint)'N' - (((uint)'A') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 10) - (uint)'M' - (((uint)'E') << 16))) != 0) s.SkipUnknownElements("SHORT-NAME");
-						s.m_dwIdx += 12;
-						// A '>' directly after the name is consumed here; anything else, such as
-						// whitespace before '>', goes through CloseTag.
-						if (s.m_aw[s.m_dwIdx] == '>') s.m_dwIdx++; else s.CloseTag();			// Skip closing >
-						s.SkipWhitespace();
-					}
-					else
-					{
-						s.SkipWhitespace();
-					}
+					// The end tag is read only when the child reported one.
+					if (bScanEnd1) ReadEndTag(s, "SHORT-NAME");
+					s.SkipWhitespace();
 				}
 				s.m_nTOS--;												// Pop tag stack
 // 
@@ -170,28 +150,15 @@
 				s.m_asTagStack[s.m_nTOS] = "LONG-NAME";
 				// Repeats while the next element is LONG-NAME and exits at the first tag that
 				// differs, so zero occurrences leave m_LONG_NAME null.
-				while (true)	// multiple
-				{
-					s.Ensure(11);
-					// LONG-NAME has nine characters after '<': four pairs cover the first eight,
-					// and the final 'E' at idx+9 is compared alone.
-					if (s.m_aw[s.m_dwIdx] != '<' || s.m_aw[s.m_dwIdx + 2] != 'O' || ((*(uint*)(s.m_aw + s.m_dwIdx + 1) - (uint)'L' - (((uint)'O') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 3) - (uint)'N' - (((uint)'G') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 5) - (uint)'-' - (((uint)'N') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 7) - (uint)'A' - (((uint)'M') << 16)) | (s.m_aw[s.m_dwIdx + 9] - (uint)'E')) != 0 || !s.bIsEndOfName(10)) break;
-					s.m_dwIdx += 10;
+				while (bReadStartTag(s, "LONG-NAME"))	// multiple
+				{
 					// The list is created only on the first match, which keeps an absent element
 					// distinguishable from an empty list.
-					if (v.m_LONG_NAME == null) v.m_LONG_NAME = new List<LONG_NAME>(); bool bScanEnd2; v.m_LONG_NAME.Add(MELRELOR.LONG_NAME.FromXml(s, out bScanEnd2));
-					if (bScanEnd2)
-					{
-						s.Ensure(12);
-						if (((*(uint*)(s.m_aw + s.m_dwIdx) - (uint)'<' - (((uint)'/') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 2) - (uint)'L' - (((uint)'O') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 4) - (uint)'N' - (((uint)'G') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 6) - (uint)'-' - (((uint)'N') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 8) - (uint)'A' - (((uint)'M') << 16)) | (s.m_aw[s.m_dwIdx + 10] - (uint)'E')) != 0) s.SkipUnknownElements("LONG-NAME");
-						s.m_dwIdx += 11;
-						if (s.m_aw[s.m_dwIdx] == '>') s.m_dwIdx++; else s.CloseTag();			// Skip closing >
-						s.SkipWhitespace();
-					}
-					else
-					{
-						s.SkipWhitespace();
-					}
+					if (v.m_LONG_NAME == null) v.m_LONG_NAME = new List<LONG_NAME>();
+					bool bScanEnd2;
+					v.m_LONG_NAME.Add(MELRELOR.LONG_NAME.FromXml(s, out bScanEnd2));
+					if (bScanEnd2) ReadEndTag(s, "LONG-NAME");
+					s.SkipWhitespace();
 				}
 				// Shrinks the list's capacity to the number of entries read.
 				if (v.m_LONG_NAME != null) v.m_LONG_NAME.TrimExcess();
@@ -201,26 +168,13 @@
 // 
 				s.m_nTOS++;												// Push tag stack
 				s.m_asTagStack[s.m_nTOS] = "DESC";
-				while (true)	// multiple
-				{
-					s.Ensure(6);
-					// "<DESC" is matched as two pairs at idx+1 and idx+3; bIsEndOfName(5) keeps a
-					// longer tag such as DESCRIPTION from matching.
-					if (s.m_aw[s.m_dwIdx] != '<' || s.m_aw[s.m_dwIdx + 2] != 'E' || ((*(uint*)(s.m_aw + s.m_dwIdx + 1) - (uint)'D' - (((uint)'E') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 3) - (uint)'S' - (((uint)'C') << 16))) != 0 || !s.bIsEndOfName(5)) break;
-					s.m_dwIdx += 5;
-					if (v.m_DESC == null) v.m_DESC = new List<DESC>(); bool bScanEnd3; v.m_DESC.Add(MELRELOR.DESC.FromXml(s, out bScanEnd3));
-					if (bScanEnd3)
-					{
-						s.Ensure(7);
-						if (((*(uint*)(s.m_aw + s.m_dwIdx) - (uint)'<' - (((uint)'/') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 2) - (uint)'D' - (((uint)'E') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 4) - (uint)'S' - (((uint)'C') << 16))) != 0) s.SkipUnknownElements("DESC");
-						s.m_dwIdx += 6;
-						if (s.m_aw[s.m_dwIdx] == '>') s.m_dwIdx++; else s.CloseTag();			// Skip closing >
-						s.SkipWhitespace();
-					}
-					else
-					{
-						s.SkipWhitespace();
-					}
+				while (bReadStartTag(s, "DESC"))	// multiple
+				{
+					if (v.m_DESC == null) v.m_DESC = new List<DESC>();
+					bool bScanEnd3;
+					v.m_DESC.Add(MELRELOR.DESC.FromXml(s, out bScanEnd3));
+					if (bScanEnd3) ReadEndTag(s, "DESC");
+					s.SkipWhitespace();
 				}
 				if (v.m_DESC != null) v.m_DESC.TrimExcess();
 				s.m_nTOS--;												// Pop tag stack
@@ -229,23 +183,18 @@
 // 
 				s.m_nTOS++;												// Push tag stack
 				s.m_asTagStack[s.m_nTOS] = "DIRECTION";
-				s.Ensure(11);
 				// Unlike the optional blocks, any other tag here throws ElementNotOptional;
 				// nothing is skipped to look for DIRECTION further on.
-				if (s.m_aw[s.m_dwIdx] == '<' && s.m_aw[s.m_dwIdx + 2] == 'I' && ((*(uint*)(s.m_aw + s.m_dwIdx + 1) - (uint)'D' - (((uint)'I') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 3) - (uint)'R' - (((uint)'E') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 5) - (uint)'C' - (((uint)'T') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 7) - (uint)'I' - (((uint)'O') << 16)) | (s.m_aw[s.m_dwIdx + 9] - (uint)'N')) == 0 && s.bIsEndOfName(10))
-				{
-					s.m_dwIdx += 10;
+				if (bReadStartTag(s, "DIRECTION"))
+				{
 					// DIRECTION is read as text content rather than as a nested object: attributes
 					// are skipped, and GetEnumValue matches the text against the same label table
 					// that ToXml indexes.
 					s.SkipAttributes();
 					v.m_DIRECTION = (SERVICE_ARGUMENT_DIRECTION_T)s.GetEnumValue(EnumLabels.aSERVICE_ARGUMENT_DIRECTION_T);
-					s.Ensure(12);
-					// The end tag is checked unconditionally here, because this block has no
+					// The end tag is read unconditionally here, because this block has no
 					// bScanEndTag result to consult.
-					if (((*(uint*)(s.m_aw + s.m_dwIdx) - (uint)'<' - (((uint)'/') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 2) - (uint)'D' - (((uint)'I') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 4) - (uint)'R' - (((uint)'E') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 6) - (uint)'C' - (((uint)'T') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 8) - (uint)'I' - (((uint)'O') << 16)) | (s.m_aw[s.m_dwIdx + 10] - (uint)'N')) != 0) s.SkipUnknownElements("DIRECTION");
-					s.m_dwIdx += 11;
-					if (s.m_aw[s.m_dwIdx] == '>') s.m_dwIdx++; else s.CloseTag();			// Skip closing >
+					ReadEndTag(s, "DIRECTION");
 					s.SkipWhitespace();
 				}
 				else
@@ -260,26 +209,12 @@
 // 
 				s.m_nTOS++;												// Push tag stack
 				s.m_asTagStack[s.m_nTOS] = "DATA-DEF-PROPS";
-				s.Ensure(16);
-				// "DATA-DEF-PROPS" is 14 characters, compared as seven pairs from idx+1 to idx+14;
-				// bIsEndOfName(15) then checks the character after it.
-				if (s.m_aw[s.m_dwIdx] == '<' && s.m_aw[s.m_dwIdx + 2] == 'A' && ((*(uint*)(s.m_aw + s.m_dwIdx + 1) - (uint)'D' - (((uint)'A') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 3) - (uint)'T' - (((uint)'A') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 5) - (uint)'-' - (((uint)'D') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 7) - (uint)'E' - (((uint)'F') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 9) - (uint)'-' - (((uint)'P') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 11) - (uint)'R' - (((uint)'O') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 13) - (uint)'P' - (((uint)'S') << 16))) == 0 && s.bIsEndOfName(15))
-				{
-					s.m_dwIdx += 15;
+				if (bReadStartTag(s, "DATA-DEF-PROPS"))
+				{
 					bool bScanEnd4;
 					v.m_DATA_DEF_PROPS = DATA_DEF_PROPS_T.FromXml(s, out bScanEnd4);
-					if (bScanEnd4)
-					{
-						s.Ensure(17);
-						if (((*(uint*)(s.m_aw + s.m_dwIdx) - (uint)'<' - (((uint)'/') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 2) - (uint)'A' - (((uint)'D') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 4) - (uint)'T' - (((uint)'A') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 6) - (uint)'-' - (((uint)'D') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 8) - (uint)'E' - (((uint)'F') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 10) - (uint)'-' - (((uint)'P') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 12) - (uint)'R' - (((uint)'O') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 14) - (uint)'P' - (((uint)'S') << 16))) != 0) s.SkipUnknownElements("DATA-DEF-PROPS");
-						s.m_dwIdx += 16;
-						if (s.m_aw[s.m_dwIdx] == '>') s.m_dwIdx++; else s.CloseTag();			// Skip closing >
-						s.SkipWhitespace();
-					}
-					else
-					{
-						s.SkipWhitespace();
-					}
+					if (bScanEnd4) ReadEndTag(s, "DATA-DEF-PROPS");
+					s.SkipWhitespace();
 				}
 				else
 				{
@@ -293,26 +228,13 @@
 // 
 				s.m_nTOS++;												// Push tag stack
 				s.m_asTagStack[s.m_nTOS] = "ARRAYSIZE";
-				while (true)	// multiple
-				{
-					s.Ensure(11);
-					// ARRAYSIZE, like LONG-NAME, has nine characters: four pairs plus the final
-					// 'E' at idx+9.
-					if (s.m_aw[s.m_dwIdx] != '<' || s.m_aw[s.m_dwIdx + 2] != 'R' || ((*(uint*)(s.m_aw + s.m_dwIdx + 1) - (uint)'A' - (((uint)'R') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 3) - (uint)'R' - (((uint)'A') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 5) - (uint)'Y' - (((uint)'S') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 7) - (uint)'I' - (((uint)'Z') << 16)) | (s.m_aw[s.m_dwIdx + 9] - (uint)'E')) != 0 || !s.bIsEndOfName(10)) break;
-					s.m_dwIdx += 10;
-					if (v.m_ARRAYSIZE == null) v.m_ARRAYSIZE = new List<V_VF_T>(); bool bScanEnd5; v.m_ARRAYSIZE.Add(V_VF_T.FromXml(s, out bScanEnd5));
-					if (bScanEnd5)
-					{
-						s.Ensure(12);
-						if (((*(uint*)(s.m_aw + s.m_dwIdx) - (uint)'<' - (((uint)'/') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 2) - (uint)'A' - (((uint)'R') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 4) - (uint)'R' - (((uint)'A') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 6) - (uint)'Y' - (((uint)'S') << 16)) | (*(uint*)(s.m_aw + s.m_dwIdx + 8) - (uint)'I' - (((uint)'Z') << 16)) | (s.m_aw[s.m_dwIdx + 10] - (uint)'E')) != 0) s.SkipUnknownElements("ARRAYSIZE");
-						s.m_dwIdx += 11;
-						if (s.m_aw[s.m_dwIdx] == '>') s.m_dwIdx++; else s.CloseTag();			// Skip closing >
-						s.SkipWhitespace();
-					}
-					else
-					{
-						s.SkipWhitespace();
-					}
+				while (bReadStartTag(s, "ARRAYSIZE"))	// multiple
+				{
+					if (v.m_ARRAYSIZE == null) v.m_ARRAYSIZE = new List<V_VF_T>();
+					bool bScanEnd5;
+					v.m_ARRAYSIZE.Add(V_VF_T.FromXml(s, out bScanEnd5));
+					if (bScanEnd5) ReadEndTag(s, "ARRAYSIZE");
+					s.SkipWhitespace();
 				}
 				if (v.m_ARRAYSIZE != null) v.m_ARRAYSIZE.TrimExcess();
 				s.m_nTOS--;												// Pop tag stack
@@ -320,6 +242,51 @@
 			// The index is left at the first tag after the last ARRAYSIZE entry, which is normally
 			// the caller's end tag.
 			return v;
+		}
+
+		// Compare the text at the current index with sOpen followed by sName
+		private static unsafe bool bMatchesTag(XmlScanner s, string sOpen, string sName)
+		{
+			// The caller has already reserved the characters with Ensure. The index does not move.
+			for (int i = 0; i < sOpen.Length; i++)
+			{
+				if (s.m_aw[s.m_dwIdx + i] != sOpen[i]) return false;
+			}
+			for (int i = 0; i < sName.Length; i++)
+			{
+				if (s.m_aw[s.m_dwIdx + sOpen.Length + i] != sName[i]) return false;
+			}
+			return true;
+		}
+
+		// Step over '<' and the element name if the next element is sName
+		private static bool bReadStartTag(XmlScanner s, string sName)
+		{
+			// The lengths are ushort because that widens implicitly in the scanner's index
+			// arithmetic, whether signed or unsigned.
+			ushort cchTag = (ushort)(sName.Length + 1);			// '<' and the name
+			ushort cchNeeded = (ushort)(sName.Length + 2);		// plus the character after it
+			s.Ensure(cchNeeded);
+			// bIsEndOfName keeps a longer name from matching, e.g. DESCRIPTION when DESC is
+			// expected. Without a match the index stays on the '<'.
+			if (!bMatchesTag(s, "<", sName) || !s.bIsEndOfName(cchTag)) return false;
+			s.m_dwIdx += cchTag;
+			return true;
+		}
+
+		// Step over the end tag of sName, skipping unknown content in front of it
+		private static unsafe void ReadEndTag(XmlScanner s, string sName)
+		{
+			ushort cchTag = (ushort)(sName.Length + 2);			// '<', '/' and the name
+			ushort cchNeeded = (ushort)(sName.Length + 3);		// plus the character after it
+			s.Ensure(cchNeeded);
+			// If the expected end tag is not next, SkipUnknownElements runs with the expected
+			// name before the index moves past it.
+			if (!bMatchesTag(s, "</", sName)) s.SkipUnknownElements(sName);
+			s.m_dwIdx += cchTag;
+			// A '>' directly after the name is consumed here; anything else, such as whitespace
+			// before '>', goes through CloseTag.
+			if (s.m_aw[s.m_dwIdx] == '>') s.m_dwIdx++; else s.CloseTag();			// Skip closing >
 		}
 	} // public class SERVICE_ARGUMENT_T
 
